The text board that LevelInput prints uses two-character codes for pieces and floor, and what they mean is written only in a source comment. Anyone reading a printed board has to open the code to learn what `Bx`, `k2` or a trailing `#` stands for. Callers should be able to ask for the board together with a short explanation of the codes that actually occur on it: pieces always, and floor when the floor grid is printed. A board requested as today must come out exactly as it does now, because callers read its rows.

`Board` walks the nine rows from the top, turns each cell into a two-character string and joins them into a grid. If any square has a state above `M_SquareState.Normal`, a second grid follows under a "floor:" line. The result is compact, but it is written entirely in shorthand, and nothing in the returned text says what the shorthand means.

The vocabulary lives in the summary comment over the method, which ends with entries such as `sc` for scorched earth, `bs` for a boss and `--` for a cell without pieces. That helps someone with the source open. It does nothing for someone who only has the printed board. The two grids also have similar marks with different meanings, so guessing is risky: `Sc` is a scorched piece while `sc` is scorched earth, and `..` is an empty cell in one grid and plain floor in the other.

The obvious alternative is to always print the whole vocabulary under the board. I don't want that. It would put several dozen codes under every board, most of them absent from it, and it would change the text for everyone who calls `Board()` now. The tests split that text on newlines and take the first line that starts with a given prefix, so the present output is something to preserve. An optional parameter, `legend`, defaulting to false, keeps the call with no arguments compiling and returning the same string.

So the explanation covers only what is on the board. While the grid is being built, each cell's code is already in hand, and that is the right moment to note it. A separate pass over `ItemPool` would repeat the choice between no cell, empty cell and piece that the loop has just made, and the two could drift apart. For the same reason I work from the finished code string and not from the piece's type: the entry then always describes what was printed.

Coloured pieces need some care. If every distinct code got its own line, a normal board would produce one line per colour just to say "plain", and more for each stripe. The colour letter and the kind mark are independent, so I fold the colour into an underscore and explain the letters once in the heading. A row holding `B `, `G ` and `G-` gives two entries, "_   plain" and "_-  row stripe". With `legend` left false, the same row prints its three codes and nothing more, as at present.

Some codes begin with a letter that is also a colour: `Bk` and `Bx` start like a piece of colour B, and `Gf` starts like one of colour G. `PieceEntry` therefore matches the fixed codes whole before it looks at the second character on its own. `M` and `D` are not colour letters, so the bottle and dragon egg codes can be recognised by their first character. They keep their number, because the fill or the stage is what a reader wants: `M2` becomes "M2  magic bottle, filled 2 of 3".

The floor codes follow the same pattern in `FloorEntry`. There `sc` has to be matched whole before `s` is taken to mean stone with a layer count. A cell that prints `i2` is explained as "i2  ice, layers: 2", and `k1` as "k1  book, layers: 1". Anything that fits none of the known forms is still listed, as "other floor state", so a code never appears in the floor grid without at least a line acknowledging it.

The two-space code for a cell that does not exist is skipped in both grids. It prints as blank, and an entry with a blank key would be confusing. Empty cells are different: `..` is visible in the piece grid and earns its line there, and the floor grid has its own separate explanation of the same two dots.

I collect the entries in a `SortedSet<string>` for each grid. That removes duplicates without extra bookkeeping and gives an order that does not depend on where pieces happen to lie, so two boards with the same kinds of code print the same explanation. I pass `StringComparer.Ordinal` because the default string comparison follows the current culture and treats punctuation loosely, and several of these keys end in punctuation. The file needs `System.Collections.Generic` for this.

There are two places where the method returns a finished board: the early one when the floor has nothing to show, and the final one after the floor grid. Both must honour the option. One helper, `AppendLegend`, serves both, and it leaves out the floor heading when no floor codes were collected, which is exactly the early case. When there is no board yet, the method still returns null whatever the option says, since there is nothing to explain.

The layout has to stay safe for anything that searches rows by prefix. Grid rows start with two spaces and a digit, or two spaces, an `f` and a digit. The entries are indented by four spaces, and the headings start with the words "legend" and "floor legend", so neither can be mistaken for a row. Each added line begins with its newline, so the text still ends without a trailing one, as the board does today.

A test should pin down that `Board()` is a strict prefix of `Board(true)` for the same position, which covers both the unchanged default and the placement of the explanation. On a level without floor obstacles it should check that no floor heading appears, and on one with ice that the matching entry does. It is also worth asserting that several colours of plain piece yield a single "plain" entry, and that a board holding both a book and plain pieces lists "Bk  book" separately from it.

@@ -1,6 +1,7 @@
 // A player's finger on the board: board cells (column, row 0..8, row 0 at the bottom) turned into
 // screen points, then pressed, dragged and released through the engine's mouse state, picking and
 // OnMouseDown/OnMouseUp, as a touch reaches AnimationPlay and M_GamePlay.GetInput in Unity.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -74,11 +75,14 @@
         /// When the level has floor obstacles, a second grid shows the floor under each cell: i1..i4
         /// ice layers, l1..l3 rope lock layers, s1..s3 stone layers, k1..k3 book layers, gf gift, gr
         /// magic grass, sc scorched earth, bs boss, -- a cell without pieces, .. plain floor.</summary>
-        public static string Board()
+        /// <param name="legend">Also explain, below the board, the codes that occur on it.</param>
+        public static string Board(bool legend = false)
         {
             var gp = M_GamePlay.Instance;
             if (gp == null || gp.FloorPool[0, 0] == null) return null;
             var sb = new System.Text.StringBuilder();
+            var pieceEntries = new SortedSet<string>(System.StringComparer.Ordinal);
+            var floorEntries = new SortedSet<string>(System.StringComparer.Ordinal);
             for (int y = 8; y >= 0; y--)
             {
                 sb.Append("  " + y + " ");
@@ -90,6 +94,7 @@
                     if (floor == null || (int)floor.SquareState == 0) cell = "  ";
                     else if (item == null) cell = "..";
                     else cell = Code(item.GetComponent<ItemManager>());
+                    if (legend && cell != "  ") pieceEntries.Add(PieceEntry(cell));
                     sb.Append(cell).Append(' ');
                 }
                 sb.Append('\n');
@@ -99,17 +104,91 @@
             bool floors = false;
             foreach (var f in gp.FloorPool)
                 if (f != null && (int)f.SquareState > (int)M_SquareState.Normal) floors = true;
-            if (!floors) return sb.ToString();
+            if (!floors)
+            {
+                if (legend) AppendLegend(sb, pieceEntries, floorEntries);
+                return sb.ToString();
+            }
             sb.Append("\n  floor:\n");
             for (int y = 8; y >= 0; y--)
             {
                 sb.Append("  f" + y + " ");
-                for (int x = 0; x < 9; x++) sb.Append(FloorCode(gp.FloorPool[x, y])).Append(' ');
+                for (int x = 0; x < 9; x++)
+                {
+                    string code = FloorCode(gp.FloorPool[x, y]);
+                    if (legend && code != "  ") floorEntries.Add(FloorEntry(code));
+                    sb.Append(code).Append(' ');
+                }
                 sb.Append('\n');
             }
             sb.Append("     ");
             for (int x = 0; x < 9; x++) sb.Append(x).Append("  ");
+            if (legend) AppendLegend(sb, pieceEntries, floorEntries);
             return sb.ToString();
+        }
+
+        /// <summary>The legend below the board, one entry a line, indented so that none reads as a row.</summary>
+        static void AppendLegend(System.Text.StringBuilder sb, SortedSet<string> pieces, SortedSet<string> floors)
+        {
+            sb.Append("\n  legend (_ is a colour letter: B G O R V Y, W bless, ? other):");
+            foreach (var entry in pieces) sb.Append("\n    " + entry);
+            if (floors.Count == 0) return;
+            sb.Append("\n  floor legend:");
+            foreach (var entry in floors) sb.Append("\n    " + entry);
+        }
+
+        /// <summary>The legend entry of a piece code; all colours of one kind share an entry.</summary>
+        static string PieceEntry(string code)
+        {
+            // Whole codes first: Bk, Bx and Gf start with a colour letter too.
+            switch (code)
+            {
+                case "..": return code + "  empty cell";
+                case "??": return code + "  unknown piece";
+                case "5*": return code + "  five";
+                case "St": return code + "  stone";
+                case "Bk": return code + "  book";
+                case "Gf": return code + "  gift";
+                case "Bx": return code + "  bomb box";
+                case "Sc": return code + "  scorched piece";
+                case "Sp": return code + "  other special";
+            }
+            if (code[0] == 'M') return code + "  magic bottle, filled " + code.Substring(1) + " of 3";
+            if (code[0] == 'D') return code + "  dragon egg, stage " + code.Substring(1);
+            switch (code[1])
+            {
+                case ' ': return "_   plain";
+                case '!': return "_!  plain, hinted";
+                case '-': return "_-  row stripe";
+                case '|': return "_|  column stripe";
+                case '+': return "_+  cross";
+                case '#': return "_#  bat";
+                case 'p': return "_p  a gift's potion";
+            }
+            return code + "  other piece";
+        }
+
+        /// <summary>The legend entry of a floor code.</summary>
+        static string FloorEntry(string code)
+        {
+            switch (code)
+            {
+                case "..": return code + "  plain floor";
+                case "--": return code + "  cell without pieces";
+                case "bs": return code + "  boss";
+                case "gf": return code + "  gift";
+                case "gr": return code + "  magic grass";
+                case "sc": return code + "  scorched earth";
+            }
+            string layers = ", layers: " + code.Substring(1);
+            switch (code[0])
+            {
+                case 's': return code + "  stone" + layers;
+                case 'i': return code + "  ice" + layers;
+                case 'l': return code + "  rope lock" + layers;
+                case 'k': return code + "  book" + layers;
+            }
+            return code + "  other floor state";
         }
 
         static string FloorCode(SquareManager f)
